Resistance values cannot be combined the way resistors are combined in circuits. Series is possible with repeated +, although that fails for a variable number of resistors. Parallel has no support at all. Working it out by hand through 1 / R turns the values into general quantities and loses the resistance type. The product-over-sum formula returns NaN when both values are 0 Ω.

The type should offer series and parallel combination for two or more resistances, with the result still an ElectricResistance. It should handle short circuits (0 Ω) and open branches (infinite resistance) sensibly, and reject empty or null inputs clearly.

This class models resistance in ohms. It has arithmetic with scalars and other resistances, typed products and quotients with related quantities, comparisons and XML round trips. The most common thing anyone does with resistances is combine them as a resistor network would. The class supports only half of that, and only for two operands at a time. Add and operator + sum two values into a new exponent-1 ElectricResistance. That covers two resistors in series. For a list of resistors, the caller has to write a loop and seed it with a zero resistance.

Parallel combination has no support at all. The obvious manual route uses the reciprocal, and Divide(double, ElectricResistance) exists for that. Its comment states plainly that it returns a plain Quantity built from value over the stored ohms, with the ohm symbol and an inverted exponent. It does not return an ElectricResistance or an ElectricConductance. Summing those reciprocals and inverting again probably goes through Quantity's general operators. At the end the caller has to push the result back through FromQuantity, and FromQuantity compares units and may reject the result. The other manual route is R1·R2 / (R1 + R2). Here the product of two resistances returns a general Quantity, and the division again goes through Quantity.Divide. That route also breaks numerically: with both resistors at 0 Ω it computes 0 / 0 and yields NaN, even though the physical answer is a short circuit of 0 Ω.

So I want two things that belong only to this class, because only resistances combine this way. The first is a series total over any number of resistances. The second is a parallel combination for a pair and for any number of resistances. Both return ElectricResistance with exponent 1, which matches what Add and Subtract already do: they build their result with the one-argument constructor no matter what exponent the operands carry. I also want a short operator for the pair case, since code that works with resistor networks reads much better as r1 | r2. That echoes the usual R1 ∥ R2 notation. C# lets a class overload the binary | operator, and |= then comes for free. None of the existing operators use |, so nothing that compiles today changes its meaning.

For the parallel formula I use the sum of reciprocals, 1 / (1 / R1 + 1 / R2), rather than the product over the sum. Double arithmetic then handles the edge cases by itself. A zero resistance gives a reciprocal of positive infinity, so the sum is infinity and its reciprocal is 0, which is the short circuit. Two zeros give infinity plus infinity, still infinity, and the answer is again 0 rather than NaN. An infinite resistance, meaning an open branch, contributes a reciprocal of 0, so the other resistor's value passes through unchanged. The product-over-sum form would give NaN for infinity times something over infinity. Negative values follow plain double arithmetic. For example, 2 Ω in parallel with −2 Ω gives 1 / (0.5 − 0.5) = 1 / 0, which is infinity. I don't reject those, because Subtract and unary minus already allow negative resistances and this type doesn't police sign anywhere else.

Here are concrete values. Under the current code, writing 6 Ω | 3 Ω doesn't compile. The new code gives 1 / (1/6 + 1/3) = 1 / 0.5 = 2 Ω. Parallel of 100 Ω and 100 Ω gives 50 Ω, up to floating-point rounding. Series of 100 Ω, 220 Ω and 330 Ω gives 650 Ω. Today that needs two chained + operations, and those happen to give the same number. For parallel of 0 Ω and 0 Ω, the product-over-sum route gives NaN, while the new method gives 0 Ω.

Null handling follows the existing two-operand methods. The pair form of Parallel checks quantityB first and then quantityA, and throws ArgumentNullException with the matching parameter name, just as Add and Subtract do. That way a null pair reports quantityB everywhere in the class. The | operator delegates to it and so gets the same checks. The unary ++ and -- operators skip null checks, but I don't copy that here. A combination method is an API entry point and should fail with a clear argument exception.

The params forms need one shared validation step. A null array throws ArgumentNullException for "resistances". A null element does the same, because there is no index-specific exception in the style the file already uses. I test elements with == null, exactly as Add already does. That call goes through the class's own == operator, which casts to Quantity, and I expect the Quantity operator to handle a null operand, since the existing null checks already rely on it. An empty array throws ArgumentException. I thought about returning 0 Ω for an empty series and infinity for an empty parallel. Those are mathematically tidy, but they hide what is almost always a caller bug. They would also make the two methods disagree about what "nothing" means. Throwing keeps them consistent. I put this validation in one private helper so that Series and Parallel cannot drift apart.

Overload resolution needs a check. Parallel(a, b) with two arguments picks the non-params overload, because C# prefers the normal form over the expanded params form. One argument or three or more pick the params overload. A single resistor in parallel gives 1 / (1 / R), its own value up to rounding. Parallel(null) binds null to the array parameter and throws for "resistances", which is reasonable.

Operator precedence matters for readability, so I document it on the operator. | binds more loosely than + and *, so r1 + r2 | r3 means the series pair r1 + r2 in parallel with r3. That is how the circuit usually reads. A reader who wants r1 in series with the parallel pair must write r1 + (r2 | r3). The result type of | is ElectricResistance, so chained expressions like r1 | r2 | r3 keep working and associate left to right. They give the same value as the three-argument Parallel up to rounding.

NaN inputs, such as a resistance from the parameterless constructor, propagate through both sums into a NaN result. That matches what Add does today, and WriteXml already writes such a value as an empty element. I keep that behaviour rather than treating NaN as missing. The sums do not look at exponent. A resistance built with exponent 2 has its Value summed like any other and comes out with exponent 1, just as it would through Add.

Comments need a few updates. The class summary should mention that resistors combine in series and in parallel and that the combined value stays typed. I also want to add one sentence to the comment inside Divide(double, ElectricResistance). That method is the tempting building block for a hand-rolled parallel formula, and it drops the type. The comment should point readers to Parallel. Its existing statements about the plain Quantity result and the infinity/NaN behaviour stay true, so I leave them as they are.

Tests should check these results. Series of 100, 220 and 330 should equal 650. Parallel of 6 and 3, both the method and the | operator, should equal 2. The three-argument parallel should equal chained |. Parallel with a 0 Ω branch should be 0, and with two zeros it should be 0, not NaN. Parallel with positive infinity should return the other value. Every result should have exponent 1 even when an operand has another exponent. A null array, a null element and an empty array should each throw the expected exception type. The two-argument form with both operands null should name quantityB.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Resistance in ohms, modelled as a derived quantity of voltage over current. Operators with
     /// another quantity return a general Quantity unless the product or quotient has its own type
-    /// here.
+    /// here. Resistors can be combined in series and in parallel, and the combined value stays an
+    /// ElectricResistance.
     /// </summary>
     [Serializable]
     public class ElectricResistance : DerivedQuantity
@@ -88,6 +89,21 @@
         {
             return Add(quantityA, quantityB);
         }
+        /// <summary>
+        /// Total resistance of resistors connected in series, which is the plain sum of their
+        /// values: 100 Ω, 220 Ω and 330 Ω give 650 Ω. Like Add, the result has exponent 1 whatever
+        /// the operands' exponents are. A null or empty array, or a null element, throws.
+        /// </summary>
+        public static ElectricResistance Series(params ElectricResistance[] resistances)
+        {
+            CheckNetwork(resistances);
+            double total = 0;
+            foreach (ElectricResistance resistance in resistances)
+            {
+                total += resistance.Value;
+            }
+            return new ElectricResistance(total);
+        }
         public static ElectricResistance operator ++(ElectricResistance value)
         {
             // Adds one ohm. There is no null check, so a null operand throws
@@ -121,6 +137,70 @@
         public static ElectricResistance operator --(ElectricResistance value)
         {
             return new ElectricResistance(value.Value - 1);
+        }
+        #endregion
+
+        #region Parallel
+        /// <summary>
+        /// Combined resistance of two resistors connected in parallel, 1 / (1 / R1 + 1 / R2):
+        /// 6 Ω and 3 Ω give 2 Ω. The sum of reciprocals is used rather than R1 R2 / (R1 + R2), so a
+        /// zero resistance short-circuits the pair to 0 Ω, also when both are zero, instead of
+        /// giving NaN, and an infinite resistance (an open branch) leaves the other value as it is.
+        /// The result has exponent 1. quantityB is checked first, as in Add.
+        /// </summary>
+        public static ElectricResistance Parallel(ElectricResistance quantityA, ElectricResistance quantityB)
+        {
+            if (quantityB == null)
+            {
+                throw new ArgumentNullException("quantityB");
+            }
+            if (quantityA == null)
+            {
+                throw new ArgumentNullException("quantityA");
+            }
+            return new ElectricResistance(1 / (1 / quantityA.Value + 1 / quantityB.Value));
+        }
+        /// <summary>
+        /// Combined resistance of any number of resistors connected in parallel, computed as the
+        /// reciprocal of the summed reciprocals. A single resistor gives its own value. The result
+        /// has exponent 1. A null or empty array, or a null element, throws.
+        /// </summary>
+        public static ElectricResistance Parallel(params ElectricResistance[] resistances)
+        {
+            CheckNetwork(resistances);
+            double conductance = 0;
+            foreach (ElectricResistance resistance in resistances)
+            {
+                conductance += 1 / resistance.Value;
+            }
+            return new ElectricResistance(1 / conductance);
+        }
+        /// <summary>
+        /// Shorthand for Parallel, after the usual R1 ∥ R2 notation: 6 Ω | 3 Ω = 2 Ω. The operator
+        /// binds more loosely than + and *, so r1 + r2 | r3 is the series pair in parallel with r3.
+        /// </summary>
+        public static ElectricResistance operator |(ElectricResistance quantityA, ElectricResistance quantityB)
+        {
+            return Parallel(quantityA, quantityB);
+        }
+
+        private static void CheckNetwork(ElectricResistance[] resistances)
+        {
+            if (resistances == null)
+            {
+                throw new ArgumentNullException("resistances");
+            }
+            if (resistances.Length == 0)
+            {
+                throw new ArgumentException("At least one resistance is required.", "resistances");
+            }
+            foreach (ElectricResistance resistance in resistances)
+            {
+                if (resistance == null)
+                {
+                    throw new ArgumentNullException("resistances");
+                }
+            }
         }
         #endregion
 
@@ -351,7 +431,8 @@
             // The result is a plain Quantity, not an ElectricConductance. The number is value over
             // the stored ohms, and the unit keeps the ohm symbol with the exponent of the inverted
             // quantity. Example: 1 / 4 Ω gives 0.25. A zero resistance gives infinity, or NaN for
-            // 0 / 0, rather than an exception.
+            // 0 / 0, rather than an exception. To combine resistors in parallel use Parallel or the
+            // | operator instead, which keep the ElectricResistance type.
             return new Quantity(value / quantity.Value, new Unit(quantity.Unit.Symbol, quantity.Invert().Exponent));
         }
         public static ElectricResistance operator /(ElectricResistance quantity, double value)
